In the assignee picker, tapping the round radio button itself, rather than the rest of the row, does not go through the single-choice logic. The button turns itself on while the previously chosen assignee stays checked on screen and in the data. The choice is then lost when the list redraws. Any tap on a row, including its button, should select exactly that one assignee.

Today GetView attaches CategoryCheckBox_Click only to the row view, through the -=/+= pair on convertView.Click. The radio button inside the row is a normal AppCompatRadioButton and, unless the layout says otherwise, it is probably clickable. A finger that lands on it is consumed by the button. It toggles its own Checked state, and the row's Click never fires. So IsChecked on the items never changes and NotifyDataSetChanged is never called. The handler itself also assumes the sender is a LinearLayout and digs the button out with GetChildAt(2). That ties it to one layout and one kind of sender.

An example: A is checked and the user taps B's radio button. Under the present lines B shows Checked = true and A also still shows Checked = true, so two buttons look selected in a single-choice list. The model still has only A.IsChecked set. The next rebind, from a scroll or from a later row tap, flips B back off, and the user's choice silently disappears. Under the new lines the same tap reaches CategoryCheckBox_Click with B's button as sender. The handler clears A, sets B.IsChecked and calls NotifyDataSetChanged, so only B stays checked.

One option is to make the button non-clickable so touches fall through to the row. I prefer to wire the button to the same handler with the same -=/+= pattern GetView already uses for the row. That keeps the button's own press feedback and accessibility behaviour, and it does not depend on layout attributes I cannot change from here. Because the handler can now be called with two kinds of sender, it has to resolve the button from either one. If the sender is the AppCompatRadioButton, it is used directly. Otherwise the row's Tag holds the WorkOrderAssigneeAdapterViewHolder, and its AssigneeCheckBox is the button. That also removes the reliance on child index 2, whose comment becomes false and is replaced.

The resolution has to come before the Find that clears the current selection. If it fails after the clear, the handler would bail out with nothing checked at all. When no button or no position Tag can be found, the handler returns without touching any item. Tapping the radio of the row that is already selected is safe. A radio button does not uncheck itself when pressed again, and the existing early return puts IsChecked back on that item. On a direct tap of a new row, the Checked value Android already set is overwritten by the rebind from the flags, so the view and the data agree. Row taps behave exactly as before, since the row still carries the handler and its holder gives the same button that GetChildAt(2) returned.

A test should tap B's radio button while A is selected and expect only B.IsChecked afterwards, with A's button unchecked after the rebind. It should also tap the selected row's own button and expect the selection to stay put. A row tap should still move the selection as it does today.

@@ -91,10 +91,13 @@
                 holder.AssigneeCheckBox.Selected = false;
             }
 
-            // Removing the handler before adding it leaves a recycled row with exactly one click
-            // handler.
+            // Removing the handler before adding it leaves a recycled row, and its radio button,
+            // with exactly one click handler each. The button needs its own handler because a tap
+            // on it is consumed by the button and never reaches the row.
             convertView.Click -= CategoryCheckBox_Click;
             convertView.Click += CategoryCheckBox_Click;
+            holder.AssigneeCheckBox.Click -= CategoryCheckBox_Click;
+            holder.AssigneeCheckBox.Click += CategoryCheckBox_Click;
             return convertView;
         }
 
@@ -110,6 +113,20 @@
         void CategoryCheckBox_Click(object sender, EventArgs e)
         {
 
+            // The sender is either the row or its radio button. The button is taken from the
+            // sender when it is the button, and from the row's holder otherwise. This happens
+            // before the current selection is cleared, so a failed lookup changes nothing.
+            AndroidX.AppCompat.Widget.AppCompatRadioButton radioButton = sender as AndroidX.AppCompat.Widget.AppCompatRadioButton;
+            if (radioButton == null)
+            {
+                var rowHolder = (sender as View)?.Tag as WorkOrderAssigneeAdapterViewHolder;
+                radioButton = rowHolder?.AssigneeCheckBox;
+            }
+            if (radioButton == null || radioButton.Tag == null)
+            {
+                return;
+            }
+
             var lastSelected = workOrderFilterAssigneeLists.Find(x => x.IsChecked);
 
             if (lastSelected != null)
@@ -117,12 +134,6 @@
                 lastSelected.IsChecked = false;
                 lastSelectedItem = lastSelected;
             }
-
-
-
-            var linaerLayout = sender as LinearLayout;
-            // The row layout is the sender, and the radio button is expected at its child index 2.
-            AndroidX.AppCompat.Widget.AppCompatRadioButton radioButton = linaerLayout.GetChildAt(2) as AndroidX.AppCompat.Widget.AppCompatRadioButton;
             // Clicking the row that is already selected returns early. Its IsChecked was
             // cleared above, so it is set again to keep the selection.
             if (lastSelected != null && lastSelected == workOrderFilterAssigneeLists[(int)radioButton.Tag])
